The marker X dependency for the code-domain measurement states its one rule, "a marker that is off has no X position", twice: once in the per-element change handler and again in the resolver-driven adjust. Both copies repeat the same cast-heavy state read and NaN assignment. If the rule is ever refined, the two copies can easily drift apart. The rule should live in one place and both entry points should use it. Behaviour must stay exactly as it is today: the same indices are checked and the same values are cleared.

Today `CdpMarkerXArrayDepInfo` reacts to marker state changes through two overrides. `ElementChanged(int indexThatChanged)` reads `_markerStateArray[indexThatChanged]`, casts it to `Keysight.SA.Data.IParameter<bool>` and, if its `Value` is false, casts `_markerXArray[indexThatChanged]` to `IParameter<double>` and sets it to `double.NaN`. `Adjust()` first takes `_dependencyResolver.Instigator` as a `ParameterArrayDepInfo`. When that succeeds it does the same read, cast and assignment, this time with `instigator.ChangedIndex` as the index. The two conditional blocks match token for token apart from the index expression and a stray extra pair of parentheses in the `Adjust` copy.

The duplication exists because both entry points need the rule, and the rule was simply written inline each time. The cost is that the "off means NaN" policy has no single home. Anyone who wants to change what an off marker's X becomes, or how the state is read, has to find and edit both copies in step. The long `as Keysight.SA.Data.IParameter<...>` casts also bury the intent inside each override.

I want one private method, `ClearXIfMarkerOff(int index)`, that holds the whole rule. A small `IsMarkerOn(int index)` reads the state parameter so the condition reads plainly. Both helpers sit right after the constructor, next to the fields they use. `ElementChanged` then shrinks to a single call with `indexThatChanged`. `Adjust` keeps its instigator cast and null check, plus the comment explaining that an instigator of any other type carries no index, and calls the helper with `instigator.ChangedIndex` inside the `if`.

The code suggests an even shorter route: let `Adjust` call `ElementChanged(instigator.ChangedIndex)`. I am not taking it. `ElementChanged` is a public override, and a subclass of this dep info could override it again for its own per-element reaction. `Adjust` would then silently pick up that subclass behaviour, which today it does not. A private helper that both overrides call keeps the two entry points independent, as they are now, while still sharing the rule. For the same reason I keep the helpers private rather than protected. Nothing outside this class needs them, and exposing them would widen the class's surface for no caller.

Behaviour must not move at all. The helper uses the same `as` casts as today, so a null element or a non-matching parameter type still ends in the same null dereference at the same point. Nothing new is swallowed and nothing new is thrown. The assignment is still `double.NaN`, and a marker that is on still keeps its X untouched. In `Adjust` the guard `instigator != null` stays, so an instigator that is not a `ParameterArrayDepInfo` still leads to no change.

Two examples. Say marker index 2 has state false and X 1.5e9. `ElementChanged(2)` today evaluates `!false` as true and writes NaN into `_markerXArray[2]`. With the helper, `IsMarkerOn(2)` returns false, so `ClearXIfMarkerOff(2)` writes the same NaN. Now say marker index 0 is on with X 8e8, and the resolver runs `Adjust` with a `CdpMarkerStateArrayDepInfo` instigator whose `ChangedIndex` is 0. Both the present and the new code find the state true and leave 8e8 in place.

No other part of the file has to follow. The constructor signature, the fields, the base call with `typeof(CdpMarkerStateArrayDepInfo)` and the state-array dep info class all stay as they are. The measurement still registers a `CdpMarkerStateArrayDepInfo` over `_markerStateArray` and a `CdpMarkerXArrayDepInfo` over the state and X arrays, and it is untouched. The doc comments on `ElementChanged` and `Adjust` still describe what each entry point does, so they stay correct. The new helpers get their own short summaries in the file's style.

A test should pin down that both entry points give identical results. Turning a marker off through the per-element path must leave its X at NaN, and so must a resolver adjust driven by a state-array instigator at that index. A marker that stays on must keep its X in both paths. A non-array instigator must leave every X value as it was. Those cases hold today, so they should pass unchanged before and after the refactor.

@@ -23,15 +23,32 @@
         }
 
         /// <summary>
+        /// Reads the on/off state of the marker at the given index.
+        /// </summary>
+        private bool IsMarkerOn(int index)
+        {
+            return (_markerStateArray[index] as Keysight.SA.Data.IParameter<bool>).Value;
+        }
+
+        /// <summary>
+        /// Clears the X value of the marker at the given index to NaN if that marker is off,
+        /// so no stale position stays. A marker that is on keeps its X value.
+        /// </summary>
+        private void ClearXIfMarkerOff(int index)
+        {
+            if (!IsMarkerOn(index))
+            {
+                (_markerXArray[index] as Keysight.SA.Data.IParameter<double>).Value = double.NaN;
+            }
+        }
+
+        /// <summary>
         /// When the marker at this index is turned off, its X value is cleared to NaN so no stale
         /// position stays.
         /// </summary>
         public override void ElementChanged(int indexThatChanged)
         {
-            if (!(_markerStateArray[indexThatChanged] as Keysight.SA.Data.IParameter<bool>).Value)
-            {
-                ((_markerXArray[indexThatChanged] as Keysight.SA.Data.IParameter<double>)).Value = double.NaN;
-            }
+            ClearXIfMarkerOff(indexThatChanged);
         }
         /// <summary>
         /// Handles a change arriving through the resolver: only the element the instigating array
@@ -43,10 +60,7 @@
             ParameterArrayDepInfo instigator = _dependencyResolver.Instigator as ParameterArrayDepInfo;
             if (instigator != null)
             {
-                if (!((_markerStateArray[instigator.ChangedIndex] as Keysight.SA.Data.IParameter<bool>)).Value)
-                {
-                    ((_markerXArray[instigator.ChangedIndex] as Keysight.SA.Data.IParameter<double>)).Value = double.NaN;
-                }
+                ClearXIfMarkerOff(instigator.ChangedIndex);
             }
         }
     }
